The tree view extensions spell out the same depth-first walk three times. Collecting descendants, finding the first matching node and finding all matching nodes each loop over a node collection, cast each node, and recurse into its children in their own way. The selection drawing handler also repeats the same fill-and-draw code in three branches that differ only in the fill colour and text brush. Fold these repetitions together so the walk order and drawing rules are stated once. Results, order, predicate calls and exceptions must stay exactly as they are today.

There are three private recursive helpers over a TreeNodeCollection. GetDescendantNodes has a list-allocating overload and a filling overload that takes an ICollection<T>. FindNode stops at the first match. FindNodes appends every match to a list it is given. All three use the same index loop from 0 to Count, cast nodes[i] to T, do something with the node, and then recurse into treeNode.Nodes. The traversal is identical. Only the action per node differs, and so do the small details around it: one checks Nodes.Count before recursing, one threads a found node back up through the return value, one passes the list down.

That is the weakness I want to remove. The pre-order contract is documented in two comments: "each node is added before its children" and "the condition is tested on a node before its children". The same rule is written out three times in code, and any change to how the tree is walked would have to be made three times and kept consistent by hand. The private FindNode is also harder to read than it needs to be. It uses a ternary that either returns the node or the result of recursing, then checks for null and breaks. It needs an inline comment about roots A, B and C just to explain that it stops early.

My plan is to write the walk once, as a lazy recursive iterator over a TreeNodeCollection that yields T in pre-order. I will call it EnumerateNodes. It keeps the present index loop, reading Count on each pass, and the cast happens at the moment the node is reached. It yields the node, then yields everything from the walk of its Nodes. The three helpers then become thin. GetDescendantNodes builds a new List<T> from the walk. FindNode runs foreach over the walk and returns the first node the condition accepts, or null. FindNodes runs foreach over the walk and adds each accepted node to a fresh list, which it returns. The ICollection-filling overload is no longer needed.

Laziness matters for FindNode. Today, once a match is found, no later node is cast and the condition is never called on it. A lazy iterator keeps that exactly: returning from inside the foreach stops the walk, and the disposal that foreach performs unwinds the nested iterators. An eager list would cast the whole tree first. It would throw InvalidCastException where FindNode does not throw today, and that is a difference a caller could notice. So the walk must be an iterator, not a list.

I also considered expressing FindNodes as GetDescendantNodes(nodes).FindAll(condition), since List<T> already has FindAll. It is shorter, but it changes the interleaving. Today the condition runs on each node as soon as it is cast, before the walk moves on. With FindAll, every node is cast before the condition runs even once. If a tree holds a node of the wrong type partway down, the current code calls the condition on the earlier nodes and then throws. FindAll would throw before any condition call. A predicate with side effects would see the difference, so I keep the foreach that tests each node as it is yielded.

Another option the code suggests is an explicit stack in place of nested iterators. It avoids the per-level iterator cost. But reproducing the index-by-index reading of Count at each level means keeping a collection and an index per frame, which is more code than the three loops I am removing. Tree views in this kind of UI are shallow, and the old helpers already used one call frame per level, so the recursive iterator costs about the same in depth. I keep the recursive form.

The public side shrinks as well. Both FindNodes<T> overloads, one for TreeView and one for TreeNode, currently allocate a list, pass it to the private helper and return it. Once the private FindNodes returns its own list, each of them becomes a one-line return, like the FindNode overloads already are. Overload resolution stays unambiguous. The private helpers take a TreeNodeCollection, while the public extensions take a TreeView or a TreeNode, so a call such as FindNodes(treeView.Nodes, condition) can only bind to the private one.

The drawing handler has the same problem in miniature. treeView_DrawNode has three branches. Each creates a SolidBrush, fills e.Node.Bounds, disposes the brush and calls DrawString with the node text, the view's font and e.Bounds. Only two things vary. The fill is Color.Empty when the node is selected and the view is focused, and the node's BackColor otherwise. The text brush is Brushes.Blue when the node is selected but the view is not focused, and Brushes.Black otherwise. I will compute those two values first and then do a single fill and a single draw. I evaluate focus as "selected and TreeView.Focused", so Focused is still read only for selected nodes, just as the nested if reads it today. The summary comment above the handler already states these three cases and remains accurate, so it stays.

Two examples show that results do not move. Take roots A and C, where A has a child B, and the condition accepts B and C. Today FindNode tests A, which fails, and recurses into A's children. It tests B, which passes, returns B up to the outer loop, and breaks before C. In the new version the walk yields A, the condition fails, the walk yields B, the condition passes and B is returned. C is never yielded, so it is neither cast nor tested. FindNodes on the same tree gives B then C today, and the new loop gives the same list in the same order. For GetDescendantNodes with roots A and D, where A has child B and B has child C, both versions give A, B, C, D.

For drawing, take a selected node in a view that has lost focus. Today it goes to the inner else, fills with e.Node.BackColor and draws in blue. In the new version, selected is true and focused is false. The fill colour falls to BackColor and the text brush is Blue, with the same brush, bounds and font. A selected node in a focused view gets Color.Empty and Black. An unselected node gets BackColor and Black without Focused ever being read.

There are several edge cases to check. An empty collection yields nothing from the walk, so GetDescendantNodes still returns an empty list rather than null, FindNode returns null, and FindNodes returns an empty list. The old Count > 0 guard before recursing is redundant, because the iterator's loop simply does not run for an empty collection. The cast error still surfaces: new List<T> enumerates the whole walk inside GetDescendantNodes, so the InvalidCastException is thrown from that call as before. If a condition mutates the tree during FindNode or FindNodes, the walk still reads Count and indexes fresh on every step, as the old loops did. Returning null from FindNode is legal because T is constrained to TreeNode, as the old local initialised to null already relied on.

Several comments have to follow the code. The file header says the public overloads hand their collection to private recursive helpers. The helpers are no longer each recursive, and they now share one walk, so I reword that sentence and re-wrap the rest of the header around it. The summaries on the list helper, the walk, FindNode and FindNodes are rewritten to describe what each one does now. The inline note about roots A, B and C moves to the top of the new FindNode loop, saying that C is never tested instead of "the loop stops before C".

Tests should pin down the pre-order result A, B, C, D for GetDescendantNodes on both a view and a node, and that a node's own self is excluded. For FindNode, they should check that the first match in pre-order wins and that a counting predicate is called exactly on A and B in the A/B/C tree. For FindNodes, both B and C should be found, and a parent and child that both match should both appear. A tree containing a plain TreeNode queried with a subclass T should throw from GetDescendantNodes and FindNodes, and should not throw from FindNode when the match comes before the foreign node.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that walk Windows Forms tree views and tree nodes depth-first to collect or
  * search nodes, and that change how a view reacts to double-clicks and draws selection. The public
- * overloads for a view or a node hand that object's child collection to private recursive helpers.
- * A view's root nodes are therefore included, but a node's own self never is. Non-generic
- * overloads forward to the generic ones with T set to TreeNode. Two methods attach event handlers
- * instead of returning data.
+ * overloads for a view or a node hand that object's child collection to private helpers that all
+ * share one lazy pre-order walk. A view's root nodes are therefore included, but a node's own self
+ * never is. Non-generic overloads forward to the generic ones with T set to TreeNode. Two methods
+ * attach event handlers instead of returning data.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,30 +35,30 @@
         }
 
         /// <summary>
-        /// Allocates the list that the recursive overload fills. A view or node with no children
-        /// yields an empty list, not null.
+        /// Materialises the shared walk into a list. A view or node with no children yields an
+        /// empty list, not null.
         /// </summary>
         private static List<T> GetDescendantNodes<T>(TreeNodeCollection treeNodes) where T : TreeNode
         {
-            var foundNodes = new List<T>();
-            GetDescendantNodes(treeNodes, foundNodes);
-            return foundNodes;
+            return new List<T>(EnumerateNodes<T>(treeNodes));
         }
 
         /// <summary>
-        /// Pre-order walk: each node is added before its children. For roots A and D, where A has
-        /// child B and B has child C, the result is A, B, C, D. The cast throws
-        /// InvalidCastException if any node in the tree is not a T.
+        /// Lazy pre-order walk shared by every collecting and searching helper: each node is
+        /// yielded before its children. For roots A and D, where A has child B and B has child C,
+        /// the order is A, B, C, D. Each node is cast only when it is reached, so the cast throws
+        /// InvalidCastException at the first node that is not a T, and a caller that stops early
+        /// never casts the nodes after that point.
         /// </summary>
-        private static void GetDescendantNodes<T>(TreeNodeCollection treeNodes, ICollection<T> foundNodes) where T : TreeNode
+        private static IEnumerable<T> EnumerateNodes<T>(TreeNodeCollection treeNodes) where T : TreeNode
         {
             for (int i = 0; i < treeNodes.Count; i++)
             {
                 T treeNode = (T)treeNodes[i];
-                foundNodes.Add(treeNode);
-                if (treeNode.Nodes.Count > 0)
+                yield return treeNode;
+                foreach (var descendant in EnumerateNodes<T>(treeNode.Nodes))
                 {
-                    GetDescendantNodes(treeNode.Nodes, foundNodes);
+                    yield return descendant;
                 }
             }
         }
@@ -83,9 +83,7 @@
         public static List<T> FindNodes<T>(this TreeView treeView, System.Predicate<T> condition)
              where T : TreeNode
         {
-            List<T> foundNodes = new List<T>();
-            FindNodes(treeView.Nodes, condition, foundNodes);
-            return foundNodes;
+            return FindNodes(treeView.Nodes, condition);
         }
 
         public static List<TreeNode> FindNodes(this TreeView treeView, System.Predicate<TreeNode> condition)
@@ -106,9 +104,7 @@
         public static List<T> FindNodes<T>(this TreeNode treeNode, System.Predicate<T> condition)
             where T : TreeNode
         {
-            List<T> foundNodes = new List<T>();
-            FindNodes(treeNode.Nodes, condition, foundNodes);
-            return foundNodes;
+            return FindNodes(treeNode.Nodes, condition);
         }
 
         public static List<TreeNode> FindNodes(this TreeNode treeNode, System.Predicate<TreeNode> condition)
@@ -152,72 +148,51 @@
         /// </summary>
         static void treeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            if (e.Node.IsSelected)
+            var selected = e.Node.IsSelected;
+            var focused = selected && e.Node.TreeView.Focused;
+            var backColor = focused ? Color.Empty : e.Node.BackColor;
+            var textBrush = selected && !focused ? Brushes.Blue : Brushes.Black;
+            using (Brush brush = new SolidBrush(backColor))
             {
-                if (e.Node.TreeView.Focused)
-                {
-                    using (Brush brush = new SolidBrush(Color.Empty))
-                    {
-                        e.Graphics.FillRectangle(brush, e.Node.Bounds);
-                    }
-                    e.Graphics.DrawString(e.Node.Text, e.Node.TreeView.Font, Brushes.Black, e.Bounds);
-                }
-                else
-                {
-
-                    using (Brush brush = new SolidBrush(e.Node.BackColor))
-                    {
-                        e.Graphics.FillRectangle(brush, e.Node.Bounds);
-                    }
-                    e.Graphics.DrawString(e.Node.Text, e.Node.TreeView.Font, Brushes.Blue, e.Bounds);
-                }
+                e.Graphics.FillRectangle(brush, e.Node.Bounds);
             }
-            else
-            {
-                using (Brush brush = new SolidBrush(e.Node.BackColor))
-                {
-                    e.Graphics.FillRectangle(brush, e.Node.Bounds);
-                }
-                e.Graphics.DrawString(e.Node.Text, e.Node.TreeView.Font, Brushes.Black, e.Bounds);
-            }
+            e.Graphics.DrawString(e.Node.Text, e.Node.TreeView.Font, textBrush, e.Bounds);
         }
 
         /// <summary>
-        /// The condition is tested on a node before its children, so a matching parent wins over
-        /// matching descendants.
+        /// Returns the first node of the shared pre-order walk that matches condition. The
+        /// condition is tested on a node before its children, so a matching parent wins over
+        /// matching descendants, and the walk stops at the first match.
         /// </summary>
         private static T FindNode<T>(TreeNodeCollection nodes, System.Predicate<T> condition) where T : TreeNode
         {
-            T foundNode = null;
-            for (int i = 0; i < nodes.Count; i++)
+            // For roots A (child B) and C, with only B and C matching, A fails, B is returned
+            // from A's subtree, and C is never tested.
+            foreach (var treeNode in EnumerateNodes<T>(nodes))
             {
-                T treeNode = (T)nodes[i];
-                // For roots A (child B) and C, with only B and C matching, A fails, B is returned
-                // from A's subtree, and the loop stops before C.
-                foundNode = condition(treeNode) ? treeNode : FindNode(treeNode.Nodes, condition);
-                if (foundNode != null)
+                if (condition(treeNode))
                 {
-                    break;
+                    return treeNode;
                 }
             }
-            return foundNode;
+            return null;
         }
 
         /// <summary>
-        /// Recursion runs whether or not the node matched, so a matching parent and a matching
-        /// child are both added.
+        /// Filters the shared pre-order walk. Every node is tested whether or not its parent
+        /// matched, so a matching parent and a matching child are both added.
         /// </summary>
-        private static void FindNodes<T>(TreeNodeCollection nodes, System.Predicate<T> condition, List<T> foundNodes) where T : TreeNode
+        private static List<T> FindNodes<T>(TreeNodeCollection nodes, System.Predicate<T> condition) where T : TreeNode
         {
-            for (int i = 0; i < nodes.Count; i++)
+            var foundNodes = new List<T>();
+            foreach (var treeNode in EnumerateNodes<T>(nodes))
             {
-                var treeNode = (T)nodes[i];
                 if (condition(treeNode))
                 {
                     foundNodes.Add(treeNode);
                 }
-                FindNodes<T>(treeNode.Nodes, condition, foundNodes);
             }
+            return foundNodes;
         }
     }
 }
